A user parameter can end up with MinValue above MaxValue, which leaves an optimization range with nothing in it. The range should always stay ordered: the bound set last wins, the other follows and is reported as changed. Value must stay unrestricted.

Today the MinValue and MaxValue setters each store whatever they receive and announce only their own name. The comment beside them admits that nothing compares the two. With MaxValue at 10, assigning 20 to MinValue leaves the pair at 20 and 10. Anything stepping from minimum to maximum then probably covers no points, or has to defend itself against the inversion. The model holds both bounds, so it is the right place to keep them consistent.

I let the most recent assignment win and carry the other bound along. Throwing is tempting but wrong here: both bounds start at zero, so an initializer giving MinValue 5 and then MaxValue 10 would fail on its first assignment. Ignoring the value would silently lose it for the same reason. With the bound that follows, MinValue 5 first lifts MaxValue from 0 to 5, and MaxValue 10 then settles the pair at 5 and 10. The opposite order gives the same result, and so does a negative range such as -10 to -5. In the earlier example, 20 into MinValue now yields 20 and 20.

I keep Value out of this. Existing callers create parameters with a Name and a Value but no range, so clamping would squash their values to zero. One caller sets MaxValue without MinValue. For zero or positive maxima it sees no difference, but a maximum of -3 now brings MinValue to -3, where it used to stay at 0 above the maximum. That is the intended correction. An inverted pair restored through these setters would likewise be straightened, with the later assignment deciding.

Both fields have to be updated before any notification goes out, otherwise a handler for the first one could still read an inverted pair. The second notification is raised only when the other bound really moves, so bound controls refresh without extra noise. Comparisons with NaN are false, so NaN is stored as before and moves nothing. Tests should pin down both assignment orders for positive and negative ranges, equal bounds raising a single notification, an inverting assignment raising two, and Value staying untouched outside the range.

@@ -73,15 +73,30 @@
         public double MinValue
         {
             get { return _minValue; }
-            // No setter compares MinValue with MaxValue or clamps Value between them. Each value
-            // is stored as given, even if MinValue ends up above MaxValue.
-            set { _minValue = value; OnPropertyChanged("MinValue"); }
+            // The range is never left inverted: a minimum above MaxValue takes MaxValue up with it.
+            // Value is not clamped, because it may be set without any range being given.
+            set
+            {
+                bool moveMax = value > _maxValue;
+                _minValue = value;
+                if (moveMax) _maxValue = value;
+                OnPropertyChanged("MinValue");
+                if (moveMax) OnPropertyChanged("MaxValue");
+            }
         }
 
         public double MaxValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; OnPropertyChanged("MaxValue"); }
+            // Likewise, a maximum below MinValue takes MinValue down with it.
+            set
+            {
+                bool moveMin = value < _minValue;
+                _maxValue = value;
+                if (moveMin) _minValue = value;
+                OnPropertyChanged("MaxValue");
+                if (moveMin) OnPropertyChanged("MinValue");
+            }
         }
 
         #endregion public properties
